A player who has never drawn gets a gacha history dialog that still shows a page number, and if the log has no pages its paging buttons stay active. The dialog should plainly say there are no draws yet, in wording adjustable per scene, and offer no paging then.

When a response arrives, the callback passes `pageNumber` and `t.Result.Pages` straight to `UpdatePageLabel`, whatever `GachaLog` contains. Nothing there separates a player with no draws from one with a page of records. The paging buttons have a related gap: they are disabled only when `maxPage == 1`, so a count of 0 counts as something to page through. Whether the server reports 0 or 1 pages for an empty log still has to be checked, so I want both answers to end in the same state.

I reuse the page label for the message, since a page number means nothing when there is no page to read. A separate notice object would need wiring in every scene before anyone saw it, whereas a serialized string with a default works at once and can still be reworded in the inspector. The longer text may need a look against the label's size. I take the log as empty only when page 1 comes back with no entries. An empty list on a later page says only that the page is past the end, so the number stays there. For the buttons, widening the test to `maxPage <= 1` is enough, because the collider and the colours already follow that one flag.

Take page 1 with `Pages` 0 and an empty `GachaLog`. Today the label is given 1 and 0, and `isSinglePage` is false, so both colliders are enabled and a press probably requests a page that does not exist. With the change the label reads "No draws yet" and both colliders are off. With `Pages` 3 and four entries, the label still gets 1 and 3, and the buttons stay enabled.

The HUD opens the dialog through `GetGachaHistory()` with no argument, and that call keeps working as it is. A test should pin down an empty first page with 0 and with 1 reported pages, expecting the message and disabled colliders in both. It should also cover an empty page 2, which must keep its number, and a filled single page, which must keep its number with the buttons disabled.

@@ -23,6 +23,10 @@
 
     [SerializeField]
     private GameObject nextButton;
+
+    // Takes the place of the page number when the player has no draws.
+    [SerializeField]
+    private string emptyLogText = "No draws yet";
 
     private Color paginateButtonLabelColor;
     private int currentPageNum;
@@ -61,7 +65,13 @@
 
             DestroyTableChild();
 
-            UpdatePageLabel(pageNumber, t.Result.Pages);
+            // Only an empty first page means an empty log; a later one is just past the end.
+            if (pageNumber == 1 && t.Result.GachaLog.Count == 0) {
+                pageLabel.text = emptyLogText;
+            }
+            else {
+                UpdatePageLabel(pageNumber, t.Result.Pages);
+            }
             CreateRecord(t.Result.GachaLog);
             // The scale tween plays only when the dialog was hidden, not when paging inside an
             // open dialog.
@@ -75,9 +85,9 @@
     }
 
     private void UpdatePagingButtonState() {
-        // With one page, both buttons lose their colliders and turn grey; the labels multiply the
-        // captured colour, so their own hue survives.
-        var isSinglePage = maxPage == 1;
+        // With one page, or none for an empty log, both buttons lose their colliders and turn grey;
+        // the labels multiply the captured colour, so their own hue survives.
+        var isSinglePage = maxPage <= 1;
         Action<GameObject> apply = button => {
             button.GetComponent<BoxCollider>().enabled = !isSinglePage;
             foreach (var widget in button.GetComponentsInChildren<UIWidget>()) {
